Every text box and rich text box that passes through the host is forced into word wrap with only a vertical scroll bar. That suits prose, but it mangles content such as logs or aligned columns. Callers need a way to keep long lines unwrapped and scroll horizontally. The current wrapped look should stay the default.

Today the `TextBox` branch of `ApplyStyle` always sets `ScrollBars.Vertical` and `WordWrap = true`. The `RichTextBox` branch always sets `RichTextBoxScrollBars.ForcedVertical` and `WordWrap = true`. A caller cannot opt out. It could change the properties itself after `ApplyStyle` returns, but that undoes the point of the host as the single place where hosted controls get their look.

I will add a public boolean field `WrapText` on the host, initialised to true and kept next to `Target`. Both text branches will read it. When it is true they behave exactly as now. When it is false, `WordWrap` becomes false and the scroll bars become `ScrollBars.Both` or `RichTextBoxScrollBars.ForcedBoth`. I use a field rather than a new `ApplyStyle` overload with an extra parameter because the host already exposes `Target` as a plain field. A field also leaves the existing `ApplyStyle(Control)` signature and the `Configure` path untouched. Existing callers construct the host and call `ApplyStyle` straight away, so they keep the default and get what they get today. The label and `ExtendedTableLayout` branches do not use `WrapText`, because labels get no scroll bars here and the layout only gets auto-scroll. The header comment currently states that text boxes are always word-wrapped, so it has to be corrected.

One edge case is that the flag is read only while `ApplyStyle` runs. Changing it afterwards does not restyle a control that has already been styled. Callers have to set it first. Multiline, anchoring, docking, the `ReadText` call and the order of `Target` assignment all stay as they are.

Take two examples. A `TextBox` styled with the default still ends with `ScrollBars.Vertical` and `WordWrap` true. The same `TextBox` styled after setting `WrapText = false` ends with `ScrollBars.Both` and `WordWrap` false. A `RichTextBox` with `WrapText = false` gets `ForcedBoth` instead of `ForcedVertical`. A test should check both flag values for both control types, and it should check that `Target` is still the passed control in every case.

@@ -1,8 +1,9 @@
 /*
  * Takes a supported control, stores it as Target and restyles it to fill its cell. Text boxes and
- * rich text boxes become multiline, word-wrapped and vertically scrollable, labels are only set to
- * fill, and an ExtendedTableLayout gets auto-scroll. AutoLayoutPanel.ArrangeControl later adds
- * that Target to its grid, not the host.
+ * rich text boxes become multiline and vertically scrollable and, unless WrapText is turned off,
+ * word-wrapped; with WrapText off they keep long lines and scroll horizontally too. Labels are
+ * only set to fill, and an ExtendedTableLayout gets auto-scroll. AutoLayoutPanel.ArrangeControl
+ * later adds that Target to its grid, not the host.
  */
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     public class TextBoxHost : Control
     {
         public Control Target;
+        /// <summary>
+        /// When true (the default), text boxes and rich text boxes are word-wrapped and scroll
+        /// vertically only. When false, long lines stay unwrapped and a horizontal scroll bar is
+        /// shown as well. Read by ApplyStyle, so it has to be set before that call.
+        /// </summary>
+        public bool WrapText = true;
         private ListItemSource.ContextHolder contextHolder = new ListItemSource.ContextHolder();
         
         /// <summary>
@@ -43,9 +50,9 @@
                 // In each branch Dock is set after Anchor, and WinForms keeps the last of the two,
                 // so Fill decides the layout.
                 this.Target = control;
-                (control as System.Windows.Forms.TextBox).ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                (control as System.Windows.Forms.TextBox).ScrollBars = this.WrapText ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.Both;
                 (control as System.Windows.Forms.TextBox).Multiline = true;
-                (control as System.Windows.Forms.TextBox).WordWrap = true;
+                (control as System.Windows.Forms.TextBox).WordWrap = this.WrapText;
                 (control as System.Windows.Forms.TextBox).Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 (control as System.Windows.Forms.TextBox).Dock = System.Windows.Forms.DockStyle.Fill;
                 return;
@@ -55,9 +62,9 @@
                 // ReadText is called before the rich text box is restyled, and Target is assigned
                 // only after the restyling.
                 ControlBinder.ReadText<System.Windows.Forms.Control>(control, '\u014B', 311);
-                (control as System.Windows.Forms.RichTextBox).ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical;
+                (control as System.Windows.Forms.RichTextBox).ScrollBars = this.WrapText ? System.Windows.Forms.RichTextBoxScrollBars.ForcedVertical : System.Windows.Forms.RichTextBoxScrollBars.ForcedBoth;
                 (control as System.Windows.Forms.RichTextBox).Multiline = true;
-                (control as System.Windows.Forms.RichTextBox).WordWrap = true;
+                (control as System.Windows.Forms.RichTextBox).WordWrap = this.WrapText;
                 (control as System.Windows.Forms.RichTextBox).Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 (control as System.Windows.Forms.RichTextBox).Dock = System.Windows.Forms.DockStyle.Fill;
                 this.Target = control;
